When a comparison finds more differences than the list may hold, the listed ones are simply the first to arrive. A long run of documents that exist only on the left can fill the whole list. The few changed documents that come later are then counted but never listed, although they are often what the user wants to inspect or sync. Each kind of difference should get a fair part of the list whenever it occurs. The overall limit, the order of arrival and the exact counts must hold. The item should also report how many of each kind are listed.

The present AddDifferences works out room as maxListed minus the number of entries already held. If that is zero or less it returns, otherwise it appends the first room entries of the batch. Nothing looks at the kind of a difference. The list is therefore a prefix of whatever arrives, and what the user sees depends entirely on which documents the comparison meets first.

That is harmless while everything fits. It goes wrong once the limit is reached, because the comment says outright that later batches are dropped. A collection with a large block of documents missing on the right fills the list with OnlyLeft entries, and a Different entry that arrives afterwards has no way in. The totals remain right, so the user sees that changed documents exist but cannot open them.

It matters beyond display. The results view passes SnapshotDifferences back to RemoveSynced, so the listed entries are also the ones a user can act on. It also prints how many are listed out of the total when the item is truncated, but one overall figure does not say that an entire kind is absent.

Take a limit of 9 and a first batch of nine OnlyLeft entries. Today all nine are listed. A second batch with two Different and five OnlyRight entries finds room equal to 0 and returns at once, leaving nine, zero and zero. I want that second batch to end with four OnlyLeft, two Different and three OnlyRight entries, still nine in all.

The rule I settle on is a guaranteed share: the limit divided by the three kinds, rounded down. While the list has space, any entry is appended as today. Once it is full, an arriving entry gets in only if its kind holds less than its share, and it takes the place of the latest entry of whichever kind holds the most. In the example the share is 3, so the two Different entries and the first three OnlyRight entries each displace an OnlyLeft one, and the last two OnlyRight entries are turned away.

A simpler choice would be a fixed quota per kind, with three separate lists. I reject that because it wastes space in the common one-sided case: nine OnlyLeft entries and nothing else would be listed as three. Separate lists would also lose the order across kinds, which SnapshotDifferences gives today by copying a single list. Keeping one list and displacing only under pressure preserves both, since removing an entry and appending another leaves the remaining ones in arrival order.

The displacement is always possible when it is needed. If the list is full and the arriving kind is below its share, the other two together hold more than two shares, so the largest of them is above its own. Dropping one entry from it cannot push it below the guarantee. This also bounds the work: a kind can gain by displacement only until it reaches its share, so the scan for the latest entry of the crowded kind does not repeat for every document of a huge run.

To decide this per entry I need to know how many of each kind are listed. Scanning the list for each arriving document would be wasteful once it is full, so I keep a tally by kind beside it, under the same lock. An entry that is turned away then costs a lookup. The tally has to change wherever the list does, which means Clear and RemoveSynced as well as AddDifferences.

In RemoveSynced the entries go by id key through RemoveAll, so I recount the tally from what is left, inside the same lock. That is simpler than trusting the synced entries to describe what was removed, because the method explicitly accepts a list built apart from this item. The OnlyLeft total just below is still lowered from the synced list, so syncing an entry that has been displaced in the meantime still lowers that total.

Small limits need a look. With a limit of 2 the share is 0, no kind is ever below it, and the list behaves as it does today: first come, first listed. A limit of zero lists nothing in either form. With a limit of 100 the share is 33, and the one place left over goes to whoever claims it first.

The event needs care too. Today a batch that finds room raises DifferencesChanged, even an empty batch, while one that finds the list full does not. I keep both halves by starting the changed flag from whether there is room, and setting it when an entry goes in. The only new case is a full list in which something is displaced, and there the event must fire because the contents have changed. It stays outside the lock for the reason the existing comment gives.

A visible consequence is that an entry already listed can disappear while the comparison is still running. Dropping the latest one of the largest kind keeps the top of that kind's entries stable, which I think is the least disturbing choice. The compare job passes each batch with the same limit, so no caller has to change, though I should still check that it does not stop handing batches over once the list is full.

For the reporting half, I add one figure per kind next to ListedCount, read under the lock like ListedCount itself, and raise their change notifications from RefreshCounts where ListedCount is already announced. That makes them usable in bindings on the same terms. Nothing in the existing columns or texts has to use them.

Tests should pin the limit of 9 example with its final tallies and order, and a mixed batch that overflows midway: with seven OnlyLeft listed, four more followed by one Different give nine OnlyLeft today and eight plus the Different one afterwards. They should also check that a one-sided run still fills the list, that a full list with nothing displaced raises no event, that syncing or clearing resets the figures per kind, and that a limit below three keeps plain arrival order.

@@ -64,9 +64,15 @@
     [ObservableProperty] private long _different;
     [ObservableProperty] private long _same;
 
-    /// <summary>The document differences found so far, capped at the limit passed to AddDifferences - the counts
-    /// keep the exact totals.</summary>
+    /// <summary>Only left, only right and different: the kinds that share the list.</summary>
+    private const int KindCount = 3;
+
+    /// <summary>The listed document differences in the order they were found, capped at the limit passed to
+    /// AddDifferences - the counts keep the exact totals.</summary>
     private readonly List<DocumentDifference> _differences = [];
+
+    /// <summary>How many entries of each kind _differences holds. Guarded by the same lock.</summary>
+    private readonly Dictionary<DifferenceKind, int> _listed = [];
     private readonly object _sync = new();
 
     [ObservableProperty] private string _note = "";
@@ -93,6 +99,20 @@
         get { lock (_sync) return _differences.Count; }
     }
 
+    /// <summary>How many of the listed differences exist only on the left.</summary>
+    public int OnlyLeftListed => ListedOf(DifferenceKind.OnlyLeft);
+
+    /// <summary>How many of the listed differences exist only on the right.</summary>
+    public int OnlyRightListed => ListedOf(DifferenceKind.OnlyRight);
+
+    /// <summary>How many of the listed differences exist on both sides with different contents.</summary>
+    public int DifferentListed => ListedOf(DifferenceKind.Different);
+
+    private int ListedOf(DifferenceKind kind)
+    {
+        lock (_sync) return _listed.GetValueOrDefault(kind);
+    }
+
     /// <summary>
     /// Both sides shrink on a sync, so truncation stays correct. For example, with 500 differences
     /// counted and 100 listed, syncing 100 leaves 400 counted against 0 listed, which is still
@@ -108,18 +128,53 @@
         lock (_sync) return [.. _differences];
     }
 
+    /// <summary>
+    /// Frees one place in a full list for a kind that holds less than its share, by dropping the
+    /// latest entry of the kind that holds the most. Returns false when the kind already has its
+    /// share. Call with the lock held.
+    /// </summary>
+    private bool MakeRoom(DifferenceKind kind, int share)
+    {
+        if (_listed.GetValueOrDefault(kind) >= share) return false;
+        // The list is full and this kind is below its share, so the largest kind is above its own
+        // and does not fall below it by losing one entry.
+        var crowded = _listed.MaxBy(pair => pair.Value).Key;
+        _differences.RemoveAt(_differences.FindLastIndex(d => d.Kind == crowded));
+        _listed[crowded]--;
+        return true;
+    }
+
+    /// <summary>Rebuilds the tally by kind from the list. Call with the lock held.</summary>
+    private void RecountListed()
+    {
+        _listed.Clear();
+        foreach (var difference in _differences)
+            _listed[difference.Kind] = _listed.GetValueOrDefault(difference.Kind) + 1;
+    }
+
+    /// <summary>
+    /// Lists the differences up to <paramref name="maxListed"/>. Any kind may fill the free places,
+    /// but once the list is full each kind can still claim an equal share of it, so a long run of
+    /// one kind does not hide the others.
+    /// </summary>
     internal void AddDifferences(IReadOnlyList<DocumentDifference> found, int maxListed)
     {
+        // More than the cap are still counted in the collection counts - only the list is capped.
+        int share = maxListed / KindCount;
+        bool changed;
         lock (_sync)
         {
-            // More than the cap are still counted in the collection counts - only the list is capped.
-
-            int room = maxListed - _differences.Count;
-            // Once the list holds maxListed entries, later batches are dropped. The event is not
-            // raised for a dropped batch.
-            if (room <= 0) return;
-            _differences.AddRange(found.Take(room));
+            // A batch that meets a full list raises the event only when it displaces an entry.
+            changed = _differences.Count < maxListed;
+            foreach (var difference in found)
+            {
+                if (_differences.Count >= maxListed && !MakeRoom(difference.Kind, share)) continue;
+                _differences.Add(difference);
+                _listed[difference.Kind] = _listed.GetValueOrDefault(difference.Kind) + 1;
+                changed = true;
+            }
         }
+        if (!changed) return;
         // The event is raised outside the lock, so a handler that calls SnapshotDifferences or
         // ListedCount does not run while the lock is held.
         DifferencesChanged?.Invoke();
@@ -131,7 +186,11 @@
         // Differences are matched by their id key, not by object reference, so a synced list built
         // apart from this item still removes the listed entries.
         var ids = synced.Select(d => MongoComparer.IdKey(d.Id!)).ToHashSet();
-        lock (_sync) _differences.RemoveAll(d => ids.Contains(MongoComparer.IdKey(d.Id!)));
+        lock (_sync)
+        {
+            _differences.RemoveAll(d => ids.Contains(MongoComparer.IdKey(d.Id!)));
+            RecountListed();
+        }
         // Each count is clamped at zero. Without the clamp, syncing a document twice, or one that
         // was never counted, would drive a count negative.
         OnlyLeft = Math.Max(OnlyLeft - synced.Count(d => d.Kind == DifferenceKind.OnlyLeft), 0);
@@ -152,7 +211,11 @@
 
     internal void Clear()
     {
-        lock (_sync) _differences.Clear();
+        lock (_sync)
+        {
+            _differences.Clear();
+            _listed.Clear();
+        }
         DifferencesChanged?.Invoke();
     }
 
@@ -160,6 +223,9 @@
     {
         OnPropertyChanged(nameof(Differences));
         OnPropertyChanged(nameof(ListedCount));
+        OnPropertyChanged(nameof(OnlyLeftListed));
+        OnPropertyChanged(nameof(OnlyRightListed));
+        OnPropertyChanged(nameof(DifferentListed));
         OnPropertyChanged(nameof(IsTruncated));
         OnPropertyChanged(nameof(HasCounts));
         OnPropertyChanged(nameof(OutcomeText));
